After fetching shop data, a caller cannot tell which category the received items belong to. The category on the message can be changed at any time, so once the user switches tabs while a reply is pending, the old tab's items look like the new tab's. A reply without the point balance makes this worse: it fails, yet has already replaced the items and the user data.

Let callers see which category the received data was requested for, and whether that is the category currently selected. A failed reply should leave all previously received data untouched.

The message has one category property, CategoryId, with a public setter, and SendContent reads it only at the moment it fills in category_id. From then on nothing remembers what was asked for. The received side is ShopItems, User and IapPoint, and none of the three says which category it answers. The only thing a caller can compare against is CategoryId itself, which describes the next request at least as much as the last one.

That matters for a shop screen with tabs, which is probably how this message is used. Suppose two categories cast to 1 and 2. The screen sets the first, sends, and category_id goes out as 1. Before the reply arrives the user taps the other tab and CategoryId becomes the second. The reply then fills ShopItems with items of category 1 while CategoryId reads 2. Under the present lines the two disagree and nothing on the object reveals it.

The second half of the problem is in how the reply is stored. ShopItems is assigned as soon as the list is sorted, User as soon as it is parsed, and only then is iap_point read. The existing comment admits that a missing balance fails the call after the first two have been replaced. If I only added a category next to these assignments, I would have to choose which half of a broken reply it describes. A label is only worth having if everything it labels changes together.

So I want two things that support each other. SendContent copies CategoryId into a private sentCategoryId and sends that copy, so the number on the wire and the remembered category cannot differ. The reply handler then reads and checks all three parts into locals, and assigns ReceivedCategoryId, ShopItems, User and IapPoint in one run at the end, after the last check that can return false.

I considered making CategoryId itself refuse changes after sending, or copying it in the reply handler. The first would break any caller that reuses one message and sets a new category between sends, which the public setter allows today. The second records the wrong value in exactly the case that matters, since by then the property may already have moved on. Taking the copy while the request is being built is the only point where the value is certain. If the request is ever rebuilt for a retry, the copy is taken again along with the number that goes out, so the two still match.

ReceivedCategoryId is nullable because there is a real state before the first good reply, and any enum value, including the default, could be a genuine category. IsCurrentCategoryReceived compares it with CategoryId. Comparing a null nullable with a plain enum value gives false, so a fresh message reports false with no special case. In the tab example it is false while the second category is selected, and becomes true again if the user goes back to the first, which is right because the items on hand really are that category's.

For the broken reply, take a message that already holds a good answer for category 1 with a balance of 500, and then receives an answer for category 2 with items and user but no iap_point. Today ShopItems and User come from the second answer and IapPoint stays 500 from the first, with the call returning false. With the new order the call still returns false, but all three keep the first answer's values and ReceivedCategoryId still reads category 1. If the very first reply is broken this way, ShopItems and User stay null where they were previously filled in. That is a visible difference for anyone who reads them after a failure, and it is intended.

What a successful call delivers is unchanged. The sort stays where it is, ahead of the user parsing, and remains an OrderBy on sequence, so items with sequence 3, 1, 2 still come out as 1, 2, 3 and equal values keep their arrival order. Only its target changes, from the property to the local sortedItems. The category_id key and its integer value are also the same as before, so the server sees no difference.

One limit remains. There is a single sentCategoryId, so if the same instance is sent twice before the first reply comes back, that first reply is labelled with the second category. The three values read from the reply do not include a category, so I have nothing here to match it with, and tracking requests would belong in the base class. I state this in the comment on ReceivedCategoryId so that callers who overlap requests use one message per request.

A test should pin down four things: a new message has a null ReceivedCategoryId and reports false; changing CategoryId between send and reply leaves ReceivedCategoryId at the sent value and makes the check false; setting it back makes the check true; and a reply lacking iap_point, after a good one, returns false with every received property still holding the good answer. A reply lacking the user part deserves the same check, since today it replaces ShopItems alone.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// ショップ情報取得
 	/// </summary>
+	/// <remarks>
+	/// 受信データは全項目の取得に成功した時だけまとめて更新される。
+	/// 途中で失敗した場合は前回成功時の値がそのまま残る。
+	/// </remarks>
 	public class MessageShopGet : Message
 	{
 		/// <summary>
@@ -26,7 +30,23 @@
 		public ShopItemCategory CategoryId { get; set; }
 
 		/// <summary>
-		/// [受]帰りデータ
+		/// 最後に送信したカテゴリID
+		/// 送信後に CategoryId が変更されても影響を受けない
+		/// </summary>
+		private ShopItemCategory sentCategoryId;
+
+		/// <summary>
+		/// [受]受信データのカテゴリID
+		/// 一度も正常に受信していない場合は null
+		/// </summary>
+		/// <remarks>
+		/// 最後に送信したカテゴリを元にしているため、返答を待たずに次を送信する場合は
+		/// リクエストごとに別のメッセージを使うこと。
+		/// </remarks>
+		public ShopItemCategory? ReceivedCategoryId { get; private set; }
+
+		/// <summary>
+		/// [受]帰りデータ (ReceivedCategoryId のカテゴリの商品)
 		/// </summary>
 		public List<ShopLimitedItemData> ShopItems { get; private set; }
 
@@ -41,6 +61,15 @@
 		public int IapPoint { get; private set; }
 
 		/// <summary>
+		/// 受信データが現在の CategoryId のものか
+		/// 一度も正常に受信していない場合は false
+		/// </summary>
+		public bool IsCurrentCategoryReceived
+		{
+			get { return ReceivedCategoryId == CategoryId; }
+		}
+
+		/// <summary>
 		/// パラメーター送信
 		/// </summary>
 		/// <param name="url">送信先URL (パラメーター送信関数で決定される)</param>
@@ -53,7 +82,10 @@
 			data = new Dictionary<string, int>();
 			// The enum is sent as its integer value, so category numbers are shared with the
 			// server.
-			data["category_id"] = (int)CategoryId;
+			// The category is remembered here because CategoryId may be changed before the
+			// answer arrives.
+			sentCategoryId = CategoryId;
+			data["category_id"] = (int)sentCategoryId;
 
             return true;
 		}
@@ -73,16 +105,19 @@
 			if (!GetData(data, "shop_items", out List<ShopLimitedItemData> shopItems)) { return false; }
 			// Items are ordered by ascending sequence whatever order the server used. OrderBy is
 			// stable, so equal sequence values keep their arrival order.
-			ShopItems = shopItems.OrderBy(n => n.sequence).ToList();
+			List<ShopLimitedItemData> sortedItems = shopItems.OrderBy(n => n.sequence).ToList();
 
 			if (!JsonHelper.FromJson(data, out UserData user, "user")) {
 				return false;
 			}
+
+			if (!GetData(data, "iap_point", out int iapPoint)) { return false; }
+
+			// Every part of the answer has been read, so the received properties are replaced
+			// together and always describe one and the same answer.
+			ReceivedCategoryId = sentCategoryId;
+			ShopItems = sortedItems;
 			User = user;
-
-			// A missing balance fails the call after ShopItems and User have already been
-			// replaced.
-			if (!GetData(data, "iap_point", out int iapPoint)) { return false; }
 			IapPoint = iapPoint;
 
 			return true;
